The Emitter binding lets the app register listeners but gives it no way to remove them. The Java class's off methods are not bound at all. The delegate form of On, which the app uses with lambdas and method groups, wraps each delegate in a fresh private wrapper, so even with a bound off there is nothing the caller could pass to unregister it. Handlers therefore pile up and keep firing for the emitter's whole life.

The binding should support removing all listeners, the listeners of one event, one specific Java listener, or a previously registered delegate by passing that same delegate.

Today the class binds two Java methods, emit and on, and adds one convenience: On (string, Action<Java.Lang.Object[]>). That overload builds a new ActionListener around the delegate and forwards it to the bound On. ActionListener is a private sealed nested class, so the caller never sees the Java object that stands for its delegate. Registering works, but once a handler is attached through a lambda or method group it stays attached. No off binding exists, and even if one did, the caller would have no handle to pass to it.

The need follows from the emitter's job. Socket and Manager derive from this class, so every socket and manager in the app is an emitter. A screen that subscribes to an event when it appears has to be able to unsubscribe when it goes away. Otherwise each visit adds another live handler that keeps the screen's objects reachable through the Java listener.

I'll bind the three off forms in the same generated style as Emit and On. Off () calls "off.()Lio/socket/emitter/Emitter;" with no arguments. Off (string) passes the event name as a local string reference and deletes it in a finally block, as Emit does. Off (string, IListener) mirrors On (string, IListener) exactly: a null listener goes over as a Java null, the handle is taken from the Java.Lang.Object cast, and GC.KeepAlive holds the listener until the call returns. Each of them returns the Emitter that Java hands back through GetObject with TransferLocalRef, so chained calls keep working the same way they do for On and Emit.

The delegate side needs the emitter to remember which wrapper it created for which delegate. I'll give each Emitter a Dictionary<string, List<ActionListener>> keyed by event name. The delegate On now creates the wrapper, registers it through the bound On, and records it only after the Java call has returned. If Java throws, nothing is recorded for a listener Java never accepted. The new Off (string, Action<Java.Lang.Object[]>) looks up the list for that event and finds the first wrapper whose delegate equals the one passed in. It takes that wrapper out of the list, drops the list once it is empty, and then calls the bound Off (string, IListener) with that exact wrapper, which is the same Java object Java holds.

Another approach suggests itself: make ActionListener compare equal to any other ActionListener over the same delegate, and let the Java side's comparison find it. That depends on how the Java class compares listeners internally, which I don't want this binding to rely on. It would also still need a fresh Java peer on every Off call. Keeping the mapping on the managed side relies only on code in this class.

Matching uses delegate equality through a small Matches method on ActionListener, which compares the nested class's private fn field with the delegate passed in. Delegate equality compares target and method. So Off ("open", OnOpen) with a method group matches an earlier On ("open", OnOpen), and a cached Action field also matches itself. A lambda written out again at the Off call site is a different delegate and does not match. In that case Off finds nothing and returns this without calling Java. That is the honest result, since no listener was registered for that delegate.

Here is an example. Suppose the app calls On ("open", OnOpen) twice. Today that gives two Java listeners, and nothing can remove either. With the new lines, the list for "open" holds two wrappers. The first Off ("open", OnOpen) removes the earlier wrapper, and Java drops exactly one listener, so OnOpen still fires once per event. A second Off removes the other wrapper and the list entry itself. A third Off finds no list and returns this, with no JNI call at all. This one-registration-per-call behaviour matches how the existing comment describes double registration: two separate Java listeners.

The bulk forms have to keep the table truthful. After a successful Off (string), the entry for that event name is removed. After a successful Off (), the whole table is cleared. Both clear it only after the Java call returns, so a Java exception leaves the table matching what Java still holds. If the table were not cleared, a later delegate Off would find a stale wrapper and send Java a listener that is no longer registered. That call would be harmless but pointless, and the stale wrapper would stay reachable from the emitter for no reason.

Listeners are probably registered and removed from more than one thread, because Java invokes listeners on the client's own event thread and the app may react from there. So every access to the table goes through a lock on the dictionary. The Java calls themselves stay outside the lock. That way a listener that unsubscribes from inside its own callback cannot deadlock against a registration running on another thread.

The table lives on the managed peer. Socket, Manager and the SocketIO client get their emitters through the usual peer lookup, which probably returns the same managed instance for the same Java object while it is alive, so delegate registrations and removals made through that instance line up. The field is initialised inline, so the existing protected constructor and the subclasses' constructors need no change. The table is generic, so the file needs System.Collections.Generic imported. The comment on the delegate On still says each call creates a separate wrapper, and I'll extend it to say that the wrapper is now recorded for the delegate form of Off.

Nothing that compiles today changes meaning. On (string, IListener), Emit and the IListener interface keep their signatures. The delegate On keeps its signature and still returns what the bound On returns. The SocketIO client's GetObject<Emitter.IListener> call is untouched. The new public members of Emitter are all overloads named Off, which do not collide with anything currently declared.

A test should pin down several cases. Registering the same method group twice and removing it once leaves exactly one call per emitted event. Removing with a freshly written lambda leaves the original handler firing. Off (string) followed by a delegate Off for that event makes no Java call and returns the emitter. Off () silences every event, and delegate registrations made afterwards can be removed normally.

@@ -1,5 +1,6 @@
 // Stand-in for the generated binding of io/socket/emitter/Emitter (missing from this folder), plus the delegate form of On the app calls.
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -14,6 +15,12 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("io/socket/emitter/Emitter", typeof (Emitter));
 
+		/// <summary>
+		/// Wrappers created by the delegate form of On, grouped by event name, so that the delegate
+		/// form of Off can find the Java listener that stands for a given delegate.
+		/// </summary>
+		readonly Dictionary<string, List<ActionListener>> actionListeners = new Dictionary<string, List<ActionListener>> ();
+
 		internal static nint class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -64,6 +71,34 @@
 			}
 		}
 
+		// Metadata.xml XPath method reference: path="/api/package[@name='io.socket.emitter']/class[@name='Emitter']/method[@name='off' and count(parameter)=0]"
+		[global::Android.Runtime.Register ("off", "()Lio/socket/emitter/Emitter;", "")]
+		public virtual unsafe global::EngineIO.Emitter Off ()
+		{
+			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("off.()Lio/socket/emitter/Emitter;", this, null);
+			// Every listener is gone on the Java side, so no recorded delegate wrapper is valid.
+			lock (actionListeners)
+				actionListeners.Clear ();
+			return global::Java.Lang.Object.GetObject<global::EngineIO.Emitter> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='io.socket.emitter']/class[@name='Emitter']/method[@name='off' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+		[global::Android.Runtime.Register ("off", "(Ljava/lang/String;)Lio/socket/emitter/Emitter;", "")]
+		public virtual unsafe global::EngineIO.Emitter Off (string e)
+		{
+			IntPtr native_e = JNIEnv.NewString (e);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_e);
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("off.(Ljava/lang/String;)Lio/socket/emitter/Emitter;", this, __args);
+				lock (actionListeners)
+					actionListeners.Remove (e);
+				return global::Java.Lang.Object.GetObject<global::EngineIO.Emitter> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_e);
+			}
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='io.socket.emitter']/class[@name='Emitter']/method[@name='on' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='io.socket.emitter.Emitter.Listener']]"
 		[global::Android.Runtime.Register ("on", "(Ljava/lang/String;Lio/socket/emitter/Emitter$Listener;)Lio/socket/emitter/Emitter;", "")]
 		public virtual unsafe global::EngineIO.Emitter On (string e, global::EngineIO.Emitter.IListener fn)
@@ -85,14 +120,64 @@
 			}
 		}
 
+		// Metadata.xml XPath method reference: path="/api/package[@name='io.socket.emitter']/class[@name='Emitter']/method[@name='off' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='io.socket.emitter.Emitter.Listener']]"
+		[global::Android.Runtime.Register ("off", "(Ljava/lang/String;Lio/socket/emitter/Emitter$Listener;)Lio/socket/emitter/Emitter;", "")]
+		public virtual unsafe global::EngineIO.Emitter Off (string e, global::EngineIO.Emitter.IListener fn)
+		{
+			IntPtr native_e = JNIEnv.NewString (e);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (native_e);
+				__args [1] = new JniArgumentValue ((fn == null) ? IntPtr.Zero : ((global::Java.Lang.Object) fn).Handle);
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("off.(Ljava/lang/String;Lio/socket/emitter/Emitter$Listener;)Lio/socket/emitter/Emitter;", this, __args);
+				return global::Java.Lang.Object.GetObject<global::EngineIO.Emitter> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_e);
+				global::System.GC.KeepAlive (fn);
+			}
+		}
+
 		/// <summary>
 		/// Additions: registers a delegate as the listener (the app passes lambdas over the event's arguments).
 		/// </summary>
 		public global::EngineIO.Emitter On (string e, Action<global::Java.Lang.Object[]> fn)
 		{
 			// Each call wraps fn in a new ActionListener, so registering the same delegate twice
-			// yields two separate Java listeners.
-			return On (e, new ActionListener (fn));
+			// yields two separate Java listeners. Each wrapper is recorded once Java has accepted
+			// it, so that the delegate form of Off can remove it again.
+			var listener = new ActionListener (fn);
+			var result = On (e, listener);
+			lock (actionListeners) {
+				List<ActionListener> list;
+				if (!actionListeners.TryGetValue (e, out list)) {
+					list = new List<ActionListener> ();
+					actionListeners [e] = list;
+				}
+				list.Add (listener);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes one listener registered through the delegate form of On with an equal delegate,
+		/// the earliest first. If none is recorded for the event, nothing is sent to Java.
+		/// </summary>
+		public global::EngineIO.Emitter Off (string e, Action<global::Java.Lang.Object[]> fn)
+		{
+			ActionListener listener = null;
+			lock (actionListeners) {
+				List<ActionListener> list;
+				if (actionListeners.TryGetValue (e, out list)) {
+					int index = list.FindIndex (l => l.Matches (fn));
+					if (index >= 0) {
+						listener = list [index];
+						list.RemoveAt (index);
+						if (list.Count == 0)
+							actionListeners.Remove (e);
+					}
+				}
+			}
+			return listener == null ? this : Off (e, listener);
 		}
 
 		/// <summary>
@@ -103,6 +188,7 @@
 			readonly Action<global::Java.Lang.Object[]> fn;
 			public ActionListener (Action<global::Java.Lang.Object[]> fn) { this.fn = fn; }
 			public void Call (params global::Java.Lang.Object[] args) { fn (args); }
+			public bool Matches (Action<global::Java.Lang.Object[]> other) { return fn == other; }
 		}
 
 		// Metadata.xml XPath interface reference: path="/api/package[@name='io.socket.emitter']/interface[@name='Emitter.Listener']"
